Replaying a placing step should begin from a clean dessert. Today, every part shown while the player places toppings stays switched on when the step is reset, unless the dessert is a zoom-in cake pop whose ears and nose get hidden, so the player may be asked to place something already there. The view can also stay subscribed to a plate after it is destroyed, or after its plate has been swapped. Wanted: a reset hides exactly what this step revealed, parts remain visible when the step simply moves on, and the view listens to one plate at most, never after destruction.

Two of the things the placing view does to objects it does not own matter here. It switches on renderers on the dessert as parts are placed, and it subscribes itself to the plate. Both items come from RecipeManager by component ID, so they probably live longer than any one view. What I notice is that the view keeps no account of either action, so it cannot reliably take them back.

The reveal is the more visible half. A string notification goes to OnPlacing, which calls SetTargetRendererEnabled with true. That looks up the named transform under the dessert, finds its PlaceTarget and enables its renderer. OnPlacing never passes false, so the isEnabled parameter suggests a way back that this path does not use.

Reset is where the way back belongs. It sets m_NumberOfPartsPlaced to 0 and then calls HideEarsAndNose, but only when the dessert is a CakePopZoomIn. Going by its name, that method probably covers only ears and a nose. For any other dessert nothing in Reset touches the renderers at all, even though the counter already says that no part has been placed.

Take a dessert that is not a CakePopZoomIn, with a part called "topping" whose renderer starts disabled. The notification "topping" arrives and the renderer becomes enabled. On Reset the present code sets the counter to 0 and leaves that renderer enabled, unless base.Reset happens to deal with it, which I still have to check. The replay then asks for a topping that is already on the dessert.

With the new code the same notification finds the renderer disabled, enables it and stores it in m_RevealedRenderers. Reset walks that list, sets enabled back to false and empties the list. The counter reads 0 and the topping is hidden, so the two agree. A second replay works the same way, because the next notification records the renderer again.

I could instead disable every PlaceTarget renderer under the dessert on Reset. That is shorter, but it would also hide parts that were visible before this step began, for instance ones placed by an earlier step on the same dessert. Recording only renderers that go from disabled to enabled avoids this: if a renderer is already on when its part is named, RevealPart leaves it alone and Reset leaves it on. Another option is more type checks like the CakePopZoomIn one, but each new dessert would then need its own branch.

I keep the HideEarsAndNose call and run it after the recorded parts are hidden. It may hide things that were never announced through a notification, so dropping it would be a gamble. For a CakePopZoomIn it still has the last word, as it does now, and if both mechanisms cover the same renderer the result is simply that it is off.

Step change must not hide anything. When the player finishes and moves on, the decorated dessert is the point of the exercise, so OnStepChanged only ends the subscription. I also keep the record at that moment, since a player may come back to the step and a later Reset should still know what to hide. Whether the base class calls Reset on the way out of a step is worth checking, although the existing ears and nose call would already be affected by that.

The dessert can also change under the view. OnStepViewLoaded looks it up afresh each time, so a load may return another item. If the record survived that, Reset would reach into a dessert that no longer belongs to this step. I therefore compare the looked-up item with the current one and clear the record only when they differ. Clearing on every load would be wrong, because a load of the same dessert followed by Reset would then have nothing to hide.

The subscription half has a similar shape. OnViewOpened registers with the plate held in m_Plate, and OnStepChanged unregisters from whatever m_Plate holds by then. If a load has put a different plate there in between, the unregister goes to the wrong object and the old plate keeps notifying this view. OnDestroy clears both item fields without unregistering, so unless the step change or the base class has already dealt with it, a plate can still call a destroyed view. A string notification arriving then reaches m_Dessert.transform with m_Dessert null and throws.

Remembering the plate actually subscribed to, in m_ObservedPlate, solves these cases together. StopObservingPlate unregisters from that plate and forgets it, and StartObservingPlate stops any earlier observation before registering. Opening the view twice on the same plate thus leaves one registration, whether or not RegisterObserver filters duplicates, which I would not want to rely on: if it does not, a single completed part would be counted twice. Init still receives the dessert before the registration call, as today.

Destroyed Unity objects need some care. A renderer in the record may be gone by the time Reset runs, and the plate may be gone before the view. Unity's own comparison with null is true for destroyed objects, so the checks in HideRevealedParts and StopObservingPlate skip them quietly. In OnDestroy the record is only cleared, not played back, because destroying the view should not undo the player's work on a dessert that later steps may still show.

For subclasses the surface stays compatible. OnPlacing keeps its signature, the protected fields and tags keep their names, and the new members are private. MivilinPlaceStepView overrides OnPlacingSequenceCompleted and calls the base version, and that method is not touched. A subclass that overrides OnPlacing without calling the base would show parts on its own account and so remain responsible for hiding them. The lookup still reads m_Dessert without a check, and a missing transform, PlaceTarget or renderer still leaves everything as it was.

Tests should pin down the behaviour from outside. One reveals a part that starts disabled, resets, and expects it disabled; a companion starts with the renderer enabled and expects it to survive the reset. Another changes step and expects the part still visible, then resets and expects it hidden. For the plate, I would open the view twice and expect one completion to raise the counter by 1, swap the plate before a step change and expect the first plate to have lost its observer, and destroy an open view and expect no further notification to reach it.

@@ -3,8 +3,10 @@
  * them at the scene setup's anchors. When the view opens, it passes the dessert to the plate's
  * CakePopForPlacing and observes it. Each string notification names a dessert part whose
  * PlaceTarget renderer is turned on. Each PLACING_SEQUENCE_COMPLETED raises a counter until
- * NumberOfParts is reached and the step finishes. The observer is removed on step change, and
- * Reset clears the counter and both items.
+ * NumberOfParts is reached and the step finishes. The view remembers which renderers it turned on
+ * and which plate it observes, so that both can be taken back: the observer is removed on step
+ * change and on destruction, and Reset clears the counter, hides the parts revealed by this step
+ * and resets both items.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,17 @@
     /// </summary>
     protected int m_NumberOfPartsPlaced;
 
+    /// <summary>
+    /// Renderers of the current dessert that this view switched from disabled to enabled. Parts that
+    /// were already visible when they were named are not listed, so Reset leaves them alone.
+    /// </summary>
+    private readonly List<Renderer> m_RevealedRenderers = new List<Renderer>();
+    /// <summary>
+    /// The plate this view is registered with, or null while it observes none. It is kept apart from
+    /// m_Plate, which may be replaced when the step view is loaded again.
+    /// </summary>
+    private CakePopForPlacing m_ObservedPlate;
+
     protected PlacingSceneSetup CustomSceneSetup
     {
         // Null when the base SceneSetup is not a PlacingSceneSetup, in which case OnStepViewLoaded
@@ -37,6 +50,10 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        // The plate may outlive this view, so it must not keep notifying it. The revealed parts are
+        // only forgotten, not hidden, because later steps may still show the dessert.
+        StopObservingPlate();
+        m_RevealedRenderers.Clear();
         m_Plate = null;
         m_Dessert = null;
     }
@@ -64,7 +81,8 @@
         }
         else if (subject is CakePopForPlacing && args is string)
         {
-            // A string argument is taken as a dessert part name and shown through OnPlacing.
+            // A string argument is taken as a dessert part name and shown through OnPlacing, which
+            // also records it so that Reset can hide it again.
             OnPlacing((string)args);
         }
     }
@@ -74,8 +92,15 @@
         base.OnStepViewLoaded(parameters);
 
         // Registered items
-        m_Dessert = RecipeManager.Instance.GetRecipeItem(
+        RecipeItem dessert = RecipeManager.Instance.GetRecipeItem(
                     RecipeManager.Instance.GetCurrentRecipeStep().RetrieveComponentIDByTag(DESSERT_TAG));
+        if (dessert != m_Dessert)
+        {
+            // The recorded parts belong to the previous dessert, which is no longer this step's to
+            // change. For the same dessert the record is kept, since a Reset may still follow.
+            m_RevealedRenderers.Clear();
+        }
+        m_Dessert = dessert;
         m_Plate = RecipeManager.Instance.GetRecipeItem(
                     RecipeManager.Instance.GetCurrentRecipeStep().RetrieveComponentIDByTag(PLATE_TAG));
 
@@ -114,6 +139,8 @@
         // The counter is cleared so a replayed step needs NumberOfParts fresh completions before
         // it finishes again.
         m_NumberOfPartsPlaced = 0;
+        // The dessert has to match the cleared counter, whatever type of item it is.
+        HideRevealedParts();
         if (m_Dessert != null && m_Dessert is CakePopZoomIn)
         {
             (m_Dessert as CakePopZoomIn).HideEarsAndNose();
@@ -132,8 +159,9 @@
         {
             // The plate must carry a CakePopForPlacing, since its result is used without a null
             // check; Init receives the dessert before this view subscribes.
-            m_Plate.GetComponent<CakePopForPlacing>().Init(m_Dessert);
-            m_Plate.GetComponent<CakePopForPlacing>().RegisterObserver(this);
+            CakePopForPlacing placingPlate = m_Plate.GetComponent<CakePopForPlacing>();
+            placingPlate.Init(m_Dessert);
+            StartObservingPlate(placingPlate);
         }
     }
 
@@ -146,18 +174,15 @@
     protected override void OnStepChanged()
     {
         base.OnStepChanged();
-        // End placing events
-        if (m_Plate != null)
-        {
-            // Unsubscribing here keeps late placing events from reaching this view after the step
-            // has moved on.
-            m_Plate.GetComponent<CakePopForPlacing>().UnregisterObserver(this);
-        }
+        // End placing events. Unsubscribing here keeps late placing events from reaching this view
+        // after the step has moved on. The placed parts stay visible and stay recorded, in case the
+        // step is reset later.
+        StopObservingPlate();
     }
 
     protected virtual void OnPlacing(string partName)
     {
-        SetTargetRendererEnabled(partName, true);
+        RevealPart(partName);
     }
 
     protected virtual void OnPlacingSequenceCompleted()
@@ -171,22 +196,73 @@
         }
     }
 
-    private void SetTargetRendererEnabled(string targetName, bool isEnabled)
+    /// <summary>
+    /// Registers this view with the given plate, ending any earlier observation first, so that each
+    /// placing event arrives only once.
+    /// </summary>
+    private void StartObservingPlate(CakePopForPlacing plate)
+    {
+        StopObservingPlate();
+        plate.RegisterObserver(this);
+        m_ObservedPlate = plate;
+    }
+
+    /// <summary>
+    /// Unregisters this view from the plate it observes. Does nothing when there is none.
+    /// </summary>
+    private void StopObservingPlate()
+    {
+        // The check also skips a plate that Unity has already destroyed.
+        if (m_ObservedPlate != null)
+        {
+            m_ObservedPlate.UnregisterObserver(this);
+        }
+        m_ObservedPlate = null;
+    }
+
+    /// <summary>
+    /// Shows the named dessert part and records it for HideRevealedParts. A part without a target
+    /// renderer, or one that is already visible, leaves everything unchanged.
+    /// </summary>
+    private void RevealPart(string partName)
+    {
+        Renderer renderer = FindTargetRenderer(partName);
+        if (renderer != null && !renderer.enabled)
+        {
+            renderer.enabled = true;
+            m_RevealedRenderers.Add(renderer);
+        }
+    }
+
+    /// <summary>
+    /// Hides every part this view has revealed and empties the record.
+    /// </summary>
+    private void HideRevealedParts()
+    {
+        foreach (Renderer renderer in m_RevealedRenderers)
+        {
+            // A renderer may have been destroyed since it was recorded.
+            if (renderer != null)
+            {
+                renderer.enabled = false;
+            }
+        }
+        m_RevealedRenderers.Clear();
+    }
+
+    private Renderer FindTargetRenderer(string targetName)
     {
         // m_Dessert must be set, because it is read without a check; a missing transform,
-        // PlaceTarget or renderer leaves everything unchanged.
+        // PlaceTarget or renderer gives null.
         Transform toppingTarget = BakingUtils.FindTransformInHierarchy(m_Dessert.transform, targetName);
         if (toppingTarget != null)
         {
             PlaceTarget placeTarget = toppingTarget.GetComponent<PlaceTarget>();
             if (placeTarget != null)
             {
-                Renderer renderer = placeTarget.Renderer;
-                if (renderer != null)
-                {
-                    placeTarget.Renderer.enabled = isEnabled;
-                }
-            }
-        }
+                return placeTarget.Renderer;
+            }
+        }
+        return null;
     }
 }
